When RotateTowards is called again before an earlier easing has finished, both run at once. They pull the object towards different targets, so it can stall between them and neither callback ever fires. A new request should replace the one still in progress.

RotateTowards starts a fresh AutoRotateToTowards coroutine every time and keeps no handle to it. Each of those coroutines loops until Quaternion.Angle between transform.localRotation and its own target falls to maxAngleBeforeDone, lerping a rotateTowardsSpeed × deltaTime share of the gap each frame. Two of them with different targets work against each other on the same transform. The region selector calls RotateTowards with a region's rotation and a RegionReached callback, so picking a second region while the first is still turning is an ordinary case.

Take an easing towards (0, 90, 0) that has reached about 45 degrees, followed by a call towards (0, -90, 0). Under the present lines both coroutines apply an equal-weight Lerp every frame. The rotation settles somewhere between the two targets, far more than 0.3 degrees from either. Both loops keep running, and neither rotationReached is called. Under the new lines the first coroutine is stopped at about 45 degrees. The second eases from there to (0, -90, 0), snaps to it and calls its own callback.

The fix that fits the file is to remember the Coroutine returned by StartCoroutine in RotateTowards and stop it before starting the next one. I could give AutoRotateToTowards a cancel flag or an id check instead. That would leave a stale coroutine running for a frame, and it would change a public method that callers may start themselves. Stopping by handle is immediate and keeps the public signatures as they are. I do not clear the handle when the easing finishes, because StopCoroutine on a coroutine that has already ended does nothing. Clearing it inside AutoRotateToTowards could also drop the handle of a newer run if that method was started from outside.

One visible change for callers: a superseded request never calls its rotationReached. That is the point, since the old region was never reached, and the comment says so. Coroutines started directly through AutoRotateToTowards are not tracked and behave as before. A test should call RotateTowards twice within a few frames and assert three things: the object ends at the second target, only the second callback fires, and it fires exactly once.

@@ -19,6 +19,9 @@
 	public bool IsAutoRotating { get; private set; }
 
 	private Vector3 direction = Vector3.one;
+
+	// The easing started by the latest RotateTowards call; a newer call stops it.
+	private Coroutine rotateTowardsRoutine;
 
 	public Vector3 Direction
 	{
@@ -83,7 +86,14 @@
 
 	public void RotateTowards( Vector3 point, Action rotationReached = null )
 	{
-		StartCoroutine( AutoRotateToTowards( point, rotationReached ) );
+		// Only one easing may drive the rotation. A superseded one stops where it is and
+		// its rotationReached callback is never called.
+		if( rotateTowardsRoutine != null )
+		{
+			StopCoroutine( rotateTowardsRoutine );
+		}
+
+		rotateTowardsRoutine = StartCoroutine( AutoRotateToTowards( point, rotationReached ) );
 	}
 
 	public IEnumerator AutoRotateToTowards( Vector3 point, Action rotationReached = null )
